Scripts fed to the host can only wait a fixed time. Many steps, though, really mean "wait until something shows up" or "wait until it is gone", such as a fade object or the next level's objects. Today a script has to guess a duration, which either wastes frames or is too short. It also says nothing when the expected object never arrives. I want two commands, "appear NAME [seconds]" and "vanish NAME [seconds]". They should run frames until the named object exists or no longer exists, give up after a sensible default time, and print a line when they give up.

The host's only way to let time pass is "wait N". That case rounds N divided by Step to whole frames and runs that many through Frame, stopping early if Application.hasQuit becomes true. Everything else either runs exactly one frame (click, key, use) or none at all (enter, leave, move, gui). So a script that needs an object to come or go must pick a number of seconds up front.

That is fragile. LoadLevel only records the level, and the scene is built at the end of a frame. So when an object appears depends on how many frames the game's own scripts take. The tests already ask exactly this kind of question: they check that something like "einblenden" or "start" is present at one point and absent at another. A script that guesses too short fails for no visible reason. One that guesses long just burns frames. Neither tells the reader which object it was waiting for.

What I want is a frame loop that stops on a condition, not only on a count. The existing wait loop already has the right shape. It has a frame budget, and it stops once the game quits. So I pull that loop into a small private helper, Run. Run takes a maximum number of frames and a Func<bool> called done. Before each frame it checks that the budget is not used up, that the game has not quit, and that done() is still false. It then returns how many frames it actually ran. Func comes from System, which the file already imports, so no new using is needed.

"wait" becomes Run with that rounded count and a condition that is never true. I considered leaving "wait" alone and writing a second loop for the new commands. But two loops that both have to remember the hasQuit check is how one of them ends up forgetting it.

Moving "wait" onto Run must not change what it does. The old loop counted i down from the rounded value while i > 0. The new one counts run up from zero while run < frames. For any integer the two run the same number of frames, including zero and negative values. "wait 0.01" still rounds to 0 and runs nothing, and "wait -1" still runs nothing. The old comment says the loop stops early once the game quits. I reword it to say Run does that, because the loop no longer sits in the case.

On top of Run sits WaitFor(name, present, seconds). It turns seconds into frames the same way "wait" does, with Math.Round(seconds / Step). Its condition is that Find(name) != null equals present. It calls Run, then checks the condition once more. The last allowed frame may be the one that builds or destroys the object, and that should count as success, not as a timeout. If the condition still fails and the game has not quit, it prints "still no object NAME after N frames" or "object NAME still there after N frames". N is the value Run returned. The first wording mirrors the existing "no object " message from enter and leave.

If the game quits midway, it prints nothing. "wait" also ends silently on quit, and Main stops reading input right after anyway.

The two commands share one case in Do, the same way enter and leave share one and pick their behaviour from words[0]. The name is words[1]. A missing name throws IndexOutOfRangeException, and Main already turns that into "bad command: ...". The optional time is words[2], parsed with float.Parse, so "appear x soon" becomes a FormatException and the same "bad command" line. Without a time, the commands use a new public constant WaitLimit of 60 seconds. At Step that is 1800 frames. It is long enough for any level load, but it still ends a script that waits for an object that never comes. I put it next to Step with a doc comment in the same style, and I mention the two commands in the header comment, which is the closest thing to command documentation in the file.

Take a few examples. Suppose the object is already there. "appear einblenden" runs no frame at all, because Run checks done() before the first frame. "vanish einblenden" on an absent object likewise returns at once. So both commands are safe to use as assertions as well as waits.

Now suppose "appear paper1 1" and paper1 never shows up. One second rounds to 30 frames. Run runs all 30, the final check fails, and the host prints "still no object paper1 after 30 frames". "appear paper1 0.01" rounds to 0 frames, so it only checks the present state and reports "after 0 frames" if the object is missing.

Today both commands hit the default case and print "unknown command: appear" or "unknown command: vanish" without running a frame. "wait 2" gives Run(60, never), which is 60 frames, exactly as before.

One subtlety is that Find returns the first object with that name. "vanish" therefore waits until no object of that name is left, not just one of them. That seems the right meaning for a script, which cannot tell duplicates apart by name anyway.

The new commands also keep applying the current move direction on each frame, because they go through Frame like "wait" does. A walk can still be combined with waiting for a trigger's effect.

Nothing callers use changes. Begin, Find, Frame and Do keep their signatures. GameTest's Host.Do(command) simply gains two more accepted commands. Run and WaitFor stay private, because scripts and tests reach them through Do.

A test should pin down several cases. "appear" on a present object runs zero frames. "vanish" returns as soon as an object is destroyed and not later. A timeout prints the expected line with the frame count. An explicit time overrides WaitLimit. "wait N" still runs round(N * 30) frames and still stops at quit.

@@ -1,6 +1,7 @@
 /*
  * The start, playing the engine's part on the stand-in's frame loop: it loads Menu, then takes one
- * command a line from standard input (see the README) and runs frames of 1/30 s.
+ * command a line from standard input (see the README) and runs frames of 1/30 s. Besides waiting a
+ * fixed time, a script can wait until an object appears or vanishes, with "appear" and "vanish".
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 	/// A frame lasts a thirtieth of a second, so "wait 1" runs 30 frames.
 	/// </summary>
 	public const float Step = 1f / 30;
+	/// <summary>
+	/// How long "appear" and "vanish" wait when the command gives no time: 60 s, which is 1800
+	/// frames.
+	/// </summary>
+	public const float WaitLimit = 60;
 	/// <summary>
 	/// Holds the direction from the last "move" command and keeps it across frames until the next
 	/// one; Begin sets it back to zero.
@@ -54,6 +60,18 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name);
 	}
 
+	/// <summary>
+	/// Runs at most the given number of frames, checking before each one and stopping once the
+	/// game has quit or done returns true. Returns the number of frames run.
+	/// </summary>
+	static int Run(int frames, Func<bool> done)
+	{
+		int run = 0;
+		for (; run < frames && !Application.hasQuit && !done(); run++)
+			Frame();
+		return run;
+	}
+
 	// Walks the player while its FirstPersonControl is enabled, swaying camAnimationPos as the
 	// Camera_Run clip would, then runs the frame.
 	public static void Frame()
@@ -79,16 +97,39 @@
 		Engine.Frame(Step);
 	}
 
+	/// <summary>
+	/// Runs frames until an object with the given name exists (present) or none is left, for at
+	/// most the given seconds, rounded to whole frames. Says so on standard output if that never
+	/// happens, but stays quiet if the game quits first, as "wait" does.
+	/// </summary>
+	static bool WaitFor(string name, bool present, float seconds)
+	{
+		Func<bool> done = () => (Find(name) != null) == present;
+		int run = Run((int)Math.Round(seconds / Step), done);
+		// The last frame may be the one that builds or destroys the object, so check once more.
+		if (done())
+			return true;
+		if (!Application.hasQuit)
+			Console.WriteLine((present ? "still no object " + name : "object " + name + " still there")
+				+ " after " + run + " frames");
+		return false;
+	}
+
 	public static void Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			case "wait":
-				// Rounds to whole frames, so "wait 0.01" runs no frame at all; the loop also stops
-				// early once the game quits.
-				for (int i = (int)Math.Round(float.Parse(words[1]) / Step); i > 0 && !Application.hasQuit; i--)
-					Frame();
+				// Rounds to whole frames, so "wait 0.01" runs no frame at all; Run also stops early
+				// once the game quits.
+				Run((int)Math.Round(float.Parse(words[1]) / Step), () => false);
+				break;
+			case "appear":
+			case "vanish":
+				// Waits at most WaitLimit seconds unless a time follows the name, and runs no frame
+				// at all if the object is already there (or already gone).
+				WaitFor(words[1], words[0] == "appear", words.Length > 2 ? float.Parse(words[2]) : WaitLimit);
 				break;
 			case "click":
 				// A click, key or button lasts one frame only, because Engine.Frame clears them
